Working-list requests and work items describe their alternative values through two parallel arrays, one of untyped values and one of element names. Callers must fill both in step, and a swapped name quietly sends a price as a total cost. Export results mix errors and data in one untyped array that every caller has to sort by type.

Callers should be able to add each alternative by its own name and type, and read errors and data as separate typed lists, empty when there are none. Negative counts and already mismatched arrays should be refused. Existing array use and the XML must stay unchanged.

The awkward part of these message types is how they carry XML choices. In exportWorkingListRequest, Items is an object array that accepts FIASHouseGuid, MonthYearFrom, MonthYearTo and WorkListGUID, and two of those are plain strings. The value alone cannot say which element it belongs to, so ItemsElementName carries the name at the same index. Nothing in the class ties the two arrays together beyond the XmlChoiceIdentifier attribute, which only the serializer reads, and a comment asking the caller to keep them aligned.

The work item inside an approved working list has the same shape and is easier to get wrong. Amount, Price and TotalCost are all decimal, and Count is a string marked nonNegativeInteger. The C# compiler accepts any object in any slot, so an int given for Count, or a double given for Price, compiles just as well as the right type and can only go wrong later, when the message is serialized.

A concrete case shows the cost. Suppose a caller sets Items to 3.5m and 7m, and lists the names as TotalCost and Price instead of Price and TotalCost. Both values are decimals, so every type check passes, and the message says the total cost is 3.5 and the price is 7. Nothing fails on our side. With one typed call per alternative, AddPrice(3.5m) followed by AddTotalCost(7m) gives Items of 3.5 and 7 with Price and TotalCost beside them, and the value and its name can no longer drift apart.

On the reading side the problem is milder but still there. The result classes put ErrorMessageType entries and data entries in one object array, and the caller has to test each entry to tell a failure from data. DataWorkingListBase already takes an array of exportWorkingListResultType when it fetches plan data, so a typed array of data entries is plainly the form that code wants to hold. Giving the result class a method that returns exactly that removes a filter that each reader otherwise writes for itself.

I want to add methods and leave the properties alone. Typed properties next to Items look tempting, but XmlSerializer looks at public properties, and on classes whose members carry explicit Order values a new writable property would need its own attributes to stay off the wire. Methods are never serialized, so the XML contract cannot move by accident. That matters here because these shapes are agreed with a remote service.

Another route is a single public method taking a name and an object. It would keep the arrays the same length, but it would still accept a decimal under Count or a string under Price, so it solves only half of the problem. I keep that form as a private AddItem and expose one method per alternative, where the parameter type does the checking. The names repeat the XML element names, so someone who knows the schema finds them immediately.

The array work is the same for both writing classes, and the filtering is the same for both result classes, so I put it in one small internal static class, ChoiceItems. It has three jobs: check that two arrays pair up, append one entry, and pick out the entries of one type. Keeping it internal means the public surface grows only on the message classes themselves.

Append copies into a new array instead of writing into the one it receives. This has two benefits. A caller who shares one array between several requests does not see it change, and an Items property that actually holds a string array still works, because the copy is a real object array that can also take a month value. Arrays here hold a handful of entries, so copying on each call is not a concern.

Existing code may still assign the arrays directly and then use the new methods. If both arrays have one entry, the next call makes both two long. If Items has two entries and ItemsElementName has one, appending would put the new name at index 1 beside an old value, which is the very mix-up I want to prevent. In that case CheckPaired throws an InvalidOperationException stating both lengths, before either property is touched. A null array counts as empty, so a fresh object works on the first call.

For the request filters a null value adds nothing. The nullable arguments there are a house GUID, a list GUID and the two month objects, and a caller with an optional filter can pass it straight through. I considered throwing instead, but the element properties in this namespace already treat null as absent, so following that rule is the least surprising. The consequence is that a null filter leaves the request wider than the caller might expect, so the comment on the methods says it openly.

Count needs its own treatment. The array expects text for a nonNegativeInteger, so AddCount takes a long and formats it with the invariant culture. AddCount(12) stores the string "12" under the name Count. AddCount(-1) throws an ArgumentOutOfRangeException, since no valid element can be written for it. The decimal alternatives pass through untouched, and I put no sign or range rule on them because the attributes state none.

Reading works the same way for both results. Take an Items array with one exportWorkingListResultType followed by one ErrorMessageType. Today the caller gets two objects and has to test each. With the new methods, GetWorkingLists returns an array of one data entry and GetErrorMessages an array of one error, each keeping the order of the reply. When Items is null, which is what an empty reply probably deserializes to, both return an empty array, so a loop over either needs no special case.

I deliberately leave some things out. Adding the same alternative twice appends two entries, just as the arrays allow now, because whether the service accepts repeats is a rule for the service and not for these classes. Nor does anything reorder entries: elements follow the order of the calls, just as they follow array order today. The comments on the request and work-item Items properties should point to the new methods, and the one on the working-list result should no longer describe type testing as the only way to tell errors from data.

Tests should first serialize a request built by hand and one built by calls with the same values, and require identical XML. For the work item, they should check that a price of 3.5 and a total cost of 7 land under the right names, that a count of 12 becomes "12", and that -1 is refused. Beyond that, I would pin the mismatch exception with both arrays left as they were, the null filter that changes nothing, and results with mixed, error-only and null Items. One thing to check at build time is that the enum members for the alternatives, which are declared elsewhere, are spelled like the elements; the choice mapping probably requires that already.

@@ -1,5 +1,44 @@
 // Proxy types of the service reference that the code uses, written from their uses.
 namespace GisGkhApi.ServicesService {
+    /// <summary>
+    /// Shared array work for the untyped Items arrays of the message types below; it is not a
+    /// message type itself and is never serialized.
+    /// </summary>
+    internal static class ChoiceItems {
+        /// <summary>
+        /// Refuses arrays of different lengths, because an entry appended to them would sit beside
+        /// the wrong element name. A null array counts as empty.
+        /// </summary>
+        public static void CheckPaired<TName>(object[] items, TName[] names) {
+            int itemCount = items == null ? 0 : items.Length;
+            int nameCount = names == null ? 0 : names.Length;
+            if (itemCount != nameCount) {
+                throw new System.InvalidOperationException("Items has " + itemCount + " entries but ItemsElementName has " + nameCount + ".");
+            }
+        }
+        /// <summary>
+        /// Returns a new array with the entry at the end; the array passed in is left as it was.
+        /// </summary>
+        public static T[] Append<T>(T[] array, T entry) {
+            int count = array == null ? 0 : array.Length;
+            var result = new T[count + 1];
+            if (count > 0) {
+                System.Array.Copy(array, result, count);
+            }
+            result[count] = entry;
+            return result;
+        }
+        /// <summary>
+        /// Returns the entries of one type in their original order, or an empty array when there
+        /// are none or the array is null.
+        /// </summary>
+        public static T[] OfType<T>(object[] items) {
+            if (items == null) {
+                return new T[0];
+            }
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<T>(items));
+        }
+    }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class Attachment {
         /// <summary>
@@ -115,7 +154,7 @@
         /// XmlSerializer therefore reads the element name from ItemsElementName at the same index.
         /// For example, Items = { "a-guid", monthFrom } paired with ItemsElementName entries for
         /// FIASHouseGuid and MonthYearFrom produces a FIASHouseGuid element followed by a
-        /// MonthYearFrom element, in array order.
+        /// MonthYearFrom element, in array order. The Add methods below fill both arrays together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FIASHouseGuid", typeof(string), Order=0)][System.Xml.Serialization.XmlElementAttribute("MonthYearFrom", typeof(exportWorkingListRequestMonthYearFrom), Order=0)][System.Xml.Serialization.XmlElementAttribute("MonthYearTo", typeof(exportWorkingListRequestMonthYearTo), Order=0)][System.Xml.Serialization.XmlElementAttribute("WorkListGUID", typeof(string), Order=0)][System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")] public object[] Items { get; set; }
         /// <summary>
@@ -124,6 +163,31 @@
         /// it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public GisGkhApi.ServicesService.ItemsChoiceType3[] ItemsElementName { get; set; }
+        /// <summary>
+        /// Each Add method appends one entry to Items and its name to ItemsElementName, so the
+        /// elements are written in the order of the calls. A null value adds nothing, which leaves
+        /// that filter out of the request.
+        /// </summary>
+        public void AddFIASHouseGuid(string fiasHouseGuid) {
+            AddItem(fiasHouseGuid, GisGkhApi.ServicesService.ItemsChoiceType3.FIASHouseGuid);
+        }
+        public void AddMonthYearFrom(exportWorkingListRequestMonthYearFrom monthYearFrom) {
+            AddItem(monthYearFrom, GisGkhApi.ServicesService.ItemsChoiceType3.MonthYearFrom);
+        }
+        public void AddMonthYearTo(exportWorkingListRequestMonthYearTo monthYearTo) {
+            AddItem(monthYearTo, GisGkhApi.ServicesService.ItemsChoiceType3.MonthYearTo);
+        }
+        public void AddWorkListGUID(string workListGUID) {
+            AddItem(workListGUID, GisGkhApi.ServicesService.ItemsChoiceType3.WorkListGUID);
+        }
+        private void AddItem(object item, GisGkhApi.ServicesService.ItemsChoiceType3 name) {
+            if (item == null) {
+                return;
+            }
+            ChoiceItems.CheckPaired(Items, ItemsElementName);
+            Items = ChoiceItems.Append(Items, item);
+            ItemsElementName = ChoiceItems.Append(ItemsElementName, name);
+        }
     }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class exportWorkingListRequest1 {
@@ -152,11 +216,24 @@
         /// <summary>
         /// No choice identifier is needed here because the two possible entries have different CLR
         /// types; the serializer picks the element from the runtime type. A caller tells a failure
-        /// from data by testing each entry for ErrorMessageType versus exportWorkingListResultType.
+        /// from data by testing each entry for ErrorMessageType versus exportWorkingListResultType,
+        /// or by calling GetErrorMessages and GetWorkingLists, which do that test.
         /// The ErrorMessage element lives in the base namespace while its sibling stays in the
         /// services namespace.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage", typeof(ErrorMessageType), Namespace="http://dom.gosuslugi.ru/schema/integration/base/", Order=0)][System.Xml.Serialization.XmlElementAttribute("exportWorkingListResult", typeof(exportWorkingListResultType), Order=0)] public object[] Items { get; set; }
+        /// <summary>
+        /// The error entries of Items in reply order; empty when the reply holds none.
+        /// </summary>
+        public ErrorMessageType[] GetErrorMessages() {
+            return ChoiceItems.OfType<ErrorMessageType>(Items);
+        }
+        /// <summary>
+        /// The data entries of Items in reply order; empty when the reply holds none.
+        /// </summary>
+        public exportWorkingListResultType[] GetWorkingLists() {
+            return ChoiceItems.OfType<exportWorkingListResultType>(Items);
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class ErrorMessageType {
@@ -211,6 +288,18 @@
         /// since XML matching is case-sensitive each name must stay as written.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage", typeof(ErrorMessageType), Namespace="http://dom.gosuslugi.ru/schema/integration/base/", Order=0)][System.Xml.Serialization.XmlElementAttribute("ExportWorkingPlanResult", typeof(exportWorkingPlanResultType), Order=0)] public object[] Items { get; set; }
+        /// <summary>
+        /// The error entries of Items in reply order; empty when the reply holds none.
+        /// </summary>
+        public ErrorMessageType[] GetErrorMessages() {
+            return ChoiceItems.OfType<ErrorMessageType>(Items);
+        }
+        /// <summary>
+        /// The data entries of Items in reply order; empty when the reply holds none.
+        /// </summary>
+        public exportWorkingPlanResultType[] GetWorkingPlans() {
+            return ChoiceItems.OfType<exportWorkingPlanResultType>(Items);
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/services/")]
     public partial class exportWorkingPlanResultType {
@@ -310,7 +399,8 @@
         /// decimal, so the type alone is ambiguous and ItemsElementName decides each name. Count is
         /// a string marked nonNegativeInteger, so its value must already be text of a whole number
         /// of zero or more. For example, Items = { 3.5m, 7m } with names for Price and TotalCost
-        /// writes a Price element then a TotalCost element.
+        /// writes a Price element then a TotalCost element. The Add methods below fill both arrays
+        /// together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Amount", typeof(decimal), Order=1)][System.Xml.Serialization.XmlElementAttribute("Count", typeof(string), DataType="nonNegativeInteger", Order=1)][System.Xml.Serialization.XmlElementAttribute("Price", typeof(decimal), Order=1)][System.Xml.Serialization.XmlElementAttribute("TotalCost", typeof(decimal), Order=1)][System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")] public object[] Items { get; set; }
         /// <summary>
@@ -324,6 +414,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)] public string TransportGUID { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Order=4)] public nsiRef WorkItemNSI { get; set; }
+        /// <summary>
+        /// Each Add method appends one entry to Items and its name to ItemsElementName, so the
+        /// elements are written in the order of the calls.
+        /// </summary>
+        public void AddAmount(decimal amount) {
+            AddItem(amount, GisGkhApi.ServicesService.ItemsChoiceType4.Amount);
+        }
+        /// <summary>
+        /// Stores the count as the text that a nonNegativeInteger element needs, so a negative
+        /// value is refused.
+        /// </summary>
+        public void AddCount(long count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", count, "Count must be zero or more.");
+            }
+            AddItem(count.ToString(System.Globalization.CultureInfo.InvariantCulture), GisGkhApi.ServicesService.ItemsChoiceType4.Count);
+        }
+        public void AddPrice(decimal price) {
+            AddItem(price, GisGkhApi.ServicesService.ItemsChoiceType4.Price);
+        }
+        public void AddTotalCost(decimal totalCost) {
+            AddItem(totalCost, GisGkhApi.ServicesService.ItemsChoiceType4.TotalCost);
+        }
+        private void AddItem(object item, GisGkhApi.ServicesService.ItemsChoiceType4 name) {
+            ChoiceItems.CheckPaired(Items, ItemsElementName);
+            Items = ChoiceItems.Append(Items, item);
+            ItemsElementName = ChoiceItems.Append(ItemsElementName, name);
+        }
     }
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class importWorkingListResponse {
